An observation type can carry codes in several coding systems: a primary code with its system name, plus a list of codes for other systems. Nothing in the model answers "what is this observation's code in system X?" or records a code for a given system. Every caller has to walk both places itself and compare system names in its own way, and differences in case or spacing are easy to get wrong. The model should look up the code for a named system across the primary code and the other systems. It should also set or replace that code. The stored shape must stay as it is.

Today `ObservationType` holds its codes in two places. `CodeOT` is the code in the system named by `CodeSystemName`. The Vietnamese comment there says that system is a table such as LOINC or SNOMED. `ListCodeOtherSystem` is a list of `CodeOtherSystem` entries, each with an `OtherSystem` name and a `Code`. The class only stores these values. `SetValue` copies both from a request and does nothing else with them. No member of the class treats the primary code and the other codes as one set keyed by system name.

That leaves a real gap for anything that maps observations to a coding system. To find "the SNOMED code of this observation", a caller has to check `CodeSystemName` first, then loop over `ListCodeOtherSystem`, and handle a null list as well. It also has to decide on its own how to compare system names. One caller may use exact equality and another may ignore case, so a user-entered "loinc " and a stored "LOINC" could match in one place and not in another. Recording a code has the same problem in reverse. The caller must decide whether the target is the primary system or an other system, and whether to replace an existing entry or add a new one. The list may also be null, as it is after `SetValue` with a request that carries no list.

I want to put this logic on the model, where the data lives. I will add `GetCode(systemName)` and `SetCode(systemName, code)` to `ObservationType`. I will also add a small comparison helper on `CodeOtherSystem`: an instance `IsSystem` and a static `IsSameSystem` that both public methods use. Names match when both are non-blank and equal after trimming, ignoring case in ordinal terms. A blank name never matches anything. As a result, an entry with an empty `OtherSystem` cannot be returned for some unrelated query. I could have put this into a service instead. But it is pure data logic about this class's own fields, and the controllers that build `ObservationType` objects would then all need that service as well.

Lookup order matters. `GetCode` checks the primary system first. If `CodeSystemName` matches, it returns `CodeOT` even if the list also has an entry for the same system, because the primary fields are the ones the editing form sets directly. If the primary does not match, it returns the `Code` of the first matching non-null list entry. A null list, a blank system name or no match all give null. Returning null rather than an empty string keeps "unknown" apart from a code that really is empty.

`SetCode` uses the same rules in reverse. If the name matches the primary system, it overwrites `CodeOT` and stops. Otherwise it creates the list when it is null, updates the first matching entry if there is one, and otherwise appends a new entry with the trimmed system name. A blank system name throws `ArgumentException`. Quietly dropping a code would hide a caller bug, and storing it under an empty name would create an entry that lookup can never find again. I leave the code value as the caller gives it and do not trim it. Codes belong to their systems, and I would rather not change them.

Take an example type with `CodeSystemName` "LOINC", `CodeOT` "8867-4", and one other entry with `OtherSystem` "SNOMED" and `Code` "364075005". Today there is no member to ask. A caller that compares with `==` gets nothing for "snomed ". With the new code, `GetCode("snomed ")` returns "364075005", `GetCode("loinc")` returns "8867-4", and `GetCode("ICD-10")` returns null. After `SetCode("ICD-10", "R00.0")` the list has a second entry named "ICD-10", and `GetCode("icd-10")` returns "R00.0". `SetCode("LOINC", "8310-5")` changes `CodeOT` and leaves the list alone.

Some edge cases need care. When `CodeSystemName` is null, the primary check never matches, so every lookup falls through to the list. That is probably common for group-type observations, which the group controller builds without setting a system name. Duplicate system names in the list are not cleaned up. The first one wins for both reading and writing. Deduplicating would rewrite stored data, and that goes beyond what this change is meant to do. Null entries inside the list are skipped, not dereferenced.

Serialization must not change. The new members are all methods, and the static helper is a method too. MongoDB's class map picks up public properties and fields, not methods, so documents keep exactly the same fields. `CodeOtherSystem` and `ControlSource` keep their shape, and so does the request type, which shares `ControlSource` with this class. `SetValue` behaves the same, including replacing the list outright with whatever the request holds. A caller that calls `SetCode` before `SetValue` will therefore lose that code, and that ordering is the caller's responsibility. The existing controller code only sets properties and calls `SetValue`, so it still compiles and behaves as before.

The new members need `System.Linq` for `FirstOrDefault` and `System` for `StringComparison` and `ArgumentException`, so I need those two using directives. I also need to correct three comments. The header comment should say the class can look up and record a code per system. The comment on `CodeSystemName` should say that it names the system of `CodeOT`. `ListCodeOtherSystem` should get a short summary saying that it holds the other systems and that the primary system takes precedence.

Tests should cover the following. Lookup ignores case and surrounding spaces. The primary system wins over a list entry with the same name. A null list gives null on read and is created on write. A blank system name gives null from `GetCode` and throws from `SetCode`. `SetCode` replaces an existing entry instead of adding a duplicate. A new entry stores the trimmed name. Writing to the primary system never touches the list.

@@ -1,13 +1,16 @@
 /*
  * Defines what can be observed: its data type, codes in one or more coding systems, numeric range,
- * unit, choice list and group. SetValue copies the editable part from a request, and small helper
- * classes hold ranges, external codes and choice entries.
+ * unit, choice list and group. SetValue copies the editable part from a request, GetCode and SetCode
+ * read or record the code in a named coding system, and small helper classes hold ranges, external
+ * codes and choice entries.
  */
 #region
 
 using Models.Request;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 using static Utilities.Constants;
 
@@ -23,6 +26,7 @@
         public string CodeOT { get; set; }
         /// <summary>
         /// Bảng LOINC hay SNOMED..
+        /// The system in which CodeOT is the code.
         /// </summary>
         public string CodeSystemName { get; set; }
 
@@ -44,6 +48,9 @@
         /// </summary>
         public List<ControlSource> DataSource { get; set; }
 
+        /// <summary>
+        /// Codes in systems other than CodeSystemName; the primary system takes precedence on lookup.
+        /// </summary>
         public List<CodeOtherSystem> ListCodeOtherSystem { get; set; }
         public string ReferenceSystem { get; set; }
         public bool IsDisabled { get; set; }
@@ -67,6 +74,53 @@
             ListCodeOtherSystem = request.ListCodeOtherSystem;
             IsDisabled = request.IsDisabled;
         }
+
+        /// <summary>
+        /// Returns the code in the given system: CodeOT when it is CodeSystemName, otherwise the first
+        /// matching entry of ListCodeOtherSystem. Null when the name is blank or no code is known.
+        /// </summary>
+        public string GetCode(string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                return null;
+            }
+            if (CodeOtherSystem.IsSameSystem(CodeSystemName, systemName))
+            {
+                return CodeOT;
+            }
+            return ListCodeOtherSystem?.FirstOrDefault(x => x != null && x.IsSystem(systemName))?.Code;
+        }
+
+        /// <summary>
+        /// Records the code in the given system: the primary system updates CodeOT, any other system
+        /// replaces the matching entry of ListCodeOtherSystem or appends a new one.
+        /// </summary>
+        public void SetCode(string systemName, string code)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                throw new ArgumentException("A coding system name is required.", nameof(systemName));
+            }
+            if (CodeOtherSystem.IsSameSystem(CodeSystemName, systemName))
+            {
+                CodeOT = code;
+                return;
+            }
+            if (ListCodeOtherSystem == null)
+            {
+                ListCodeOtherSystem = new List<CodeOtherSystem>();
+            }
+            var existing = ListCodeOtherSystem.FirstOrDefault(x => x != null && x.IsSystem(systemName));
+            if (existing != null)
+            {
+                existing.Code = code;
+            }
+            else
+            {
+                ListCodeOtherSystem.Add(new CodeOtherSystem { OtherSystem = systemName.Trim(), Code = code });
+            }
+        }
     }
 
     public class ExtraRange
@@ -79,6 +133,23 @@
     {
         public string OtherSystem { get; set; }
         public string Code { get; set; }
+
+        public bool IsSystem(string systemName)
+        {
+            return IsSameSystem(OtherSystem, systemName);
+        }
+
+        /// <summary>
+        /// System names match when both are non-blank and equal after trimming, ignoring case.
+        /// </summary>
+        public static bool IsSameSystem(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
